The approval history can only be read one entry at a time, by the ID of the history item. Every entry also stores the workflow instance it belongs to, but code that knows only the instance cannot get its approvals back without querying the list itself and repeating the field conversions. Please make it possible to ask the approval history for all approvals of one workflow instance. They should come back oldest first, answered and unanswered alike, in the same form as a single entry, and as an empty result when there are none. Reading a single entry must behave as before.

GetApprovalItem takes the integer ID of a history item, fetches that item and copies six of its columns into an ApprovalParameter. That suits the approval page, which knows the ID of its item. It does not help code that starts from a workflow and wants to know which approvals it has asked for and how they ended. The activity that creates the entries writes the workflow instance ID into each one, so the link is already stored; what is missing is a read that uses it.

The conversions are the awkward part of doing this outside the class. The approval option is text holding an integer, an empty handled flag has to count as false, and the item ID is text that must be parsed. A caller who queries the list directly has to know all of that. I therefore want the read to live here and to use exactly the same conversion as the single read. The mapping currently sits inside the try block of GetApprovalItem, so I move it into a private ReadApprovalItem that takes an SPListItem, and both reads go through it.

I could instead have the new read collect matching IDs and call GetApprovalItem for each. That needs no move, but it goes back through the Items collection for every entry it has already found, and it could put a null into the result wherever the single read gives up. Looping over every item and comparing in memory is also possible, but the history gains entries with each approval, so the filter belongs in the query. An SPQuery with an equality test on WorkflowInstanceID lets SharePoint do the selection.

The format of the ID matters. The writer stores the instance ID with ToString("B"), which puts braces around it. For an instance 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the stored text is {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, and a filter built with the default ToString() would lack the braces and match nothing. The new method formats the value the same way as the writer. Taking a Guid rather than a string keeps that detail away from callers, and it means the value placed in the query never needs XML escaping.

Suppose that instance has two entries: item 7 with outcome text, option "2" and handled flag true, and item 9 with option "2" and an empty flag. Today GetApprovalItem(7) and GetApprovalItem(9) each give one object, but only to someone who already knows 7 and 9. With the new method, passing the Guid gives a list of two: first the entry for 7 with IsHandled true and ApprovalOption (ApprovalOptions)2, then the one for 9 with IsHandled false and an empty Outcome. An instance without entries gives an empty list, so callers can loop without a null check.

Ordering is by the list item ID, ascending. IDs are handed out as items are created, so this is oldest first, and unlike StartTime it has no ties or empty values. Unanswered approvals are included on purpose, since the handled flag already tells them apart and a caller may well want to see what is still pending.

For the single read, the fetch and the conversion both stay inside the existing try, so an ArgumentException from either is still caught there. A FormatException from an empty item ID still escapes, as it does now. The new method catches nothing: one malformed entry makes the whole call fail. I prefer that to silently dropping an approval from a history, where a gap would look like an approval that was never requested.

A test should store entries for two instances and check that only the requested ones return, in creation order, with the same values GetApprovalItem gives for each ID. It should also cover an unknown Guid and an entry with an empty handled flag. Because I set no view fields on the query, I expect all the mapped columns to be loaded, and comparing every property against the single read confirms that. The description at the top of the file mentions the single read, so it needs to mention this one too.

@@ -2,12 +2,14 @@
  * Keeps approval answers in a hidden list on a SharePoint web and reads them back as
  * ApprovalParameter objects. The first read of ApprovalHistoryList looks the list up by title with
  * elevated rights and creates it with its columns if the lookup fails. The list is then cached on
- * the instance for later calls. GetApprovalItem reads an item's fields, and SaveApprovalResult
+ * the instance for later calls. GetApprovalItem reads an item's fields, GetApprovalItems reads
+ * those of every item of a workflow instance, and SaveApprovalResult
  * writes the outcome and handled flag back to a given item.
  */
 namespace ElriFen.Workflow.Common
 {
     using System;
+    using System.Collections.Generic;
     using ElriFen.SharePoint.Security;
     using Microsoft.SharePoint;
     using Model.Activities;
@@ -71,6 +73,28 @@
                 return this.approvalHistoryList;
             }
         }
+
+        /// <summary>
+        /// Returns all approvals of one workflow instance, oldest first, whether answered or not.
+        /// The result is empty when the instance has none.
+        /// </summary>
+        public List<ApprovalParameter> GetApprovalItems(Guid workflowInstanceId)
+        {
+            SPQuery query = new SPQuery();
+            // The instance ID is stored with braces, so the filter needs the same "B" format.
+            query.Query = string.Format(
+                "<Where><Eq><FieldRef Name='{0}' /><Value Type='Text'>{1}</Value></Eq></Where><OrderBy><FieldRef Name='ID' /></OrderBy>",
+                FieldWorkflowInstanceID,
+                workflowInstanceId.ToString("B"));
+
+            List<ApprovalParameter> parameters = new List<ApprovalParameter>();
+            foreach (SPListItem item in this.ApprovalHistoryList.GetItems(query))
+            {
+                parameters.Add(this.ReadApprovalItem(item));
+            }
+            return parameters;
+        }
+
         public ApprovalParameter GetApprovalItem(int itemId)
         {
             // Reading the property creates the list on first use, even when the item ID is then
@@ -82,21 +106,7 @@
             }
             try
             {
-                ApprovalParameter parameter = new ApprovalParameter();
-                SPListItem item = this.ApprovalHistoryList.Items.GetItemById(itemId);
-                parameter.Outcome = this.ConvertToString(item[FieldOutcome]);
-                // The option is kept as text holding an integer, so a stored "2" becomes
-                // (ApprovalOptions)2.
-                parameter.ApprovalOption = (ApprovalOptions)int.Parse(item[FieldApprovalOption].ToString());
-                parameter.Body = this.ConvertToString(item[FieldBody]);
-                // An empty or missing flag counts as false; any other value goes to bool.Parse,
-                // which accepts the lowercase "true" or "false" written by SaveApprovalResult.
-                parameter.IsHandled = bool.Parse(string.IsNullOrEmpty(this.ConvertToString(item[FieldIsHandled])) ? "false" : item[FieldIsHandled].ToString());
-                parameter.ListID = this.ConvertToString(item[FieldListID]);
-                // ItemID is a text column, so its value is parsed here; an empty value gives an
-                // empty string, which int.Parse rejects.
-                parameter.ItemID = int.Parse(this.ConvertToString(item[FieldItemID]));
-                return parameter;
+                return this.ReadApprovalItem(this.ApprovalHistoryList.Items.GetItemById(itemId));
             }
             catch (ArgumentException)
             {
@@ -218,6 +228,27 @@
         }
 
         /// <summary>
+        /// Converts the columns of one history item into an ApprovalParameter.
+        /// </summary>
+        private ApprovalParameter ReadApprovalItem(SPListItem item)
+        {
+            ApprovalParameter parameter = new ApprovalParameter();
+            parameter.Outcome = this.ConvertToString(item[FieldOutcome]);
+            // The option is kept as text holding an integer, so a stored "2" becomes
+            // (ApprovalOptions)2.
+            parameter.ApprovalOption = (ApprovalOptions)int.Parse(item[FieldApprovalOption].ToString());
+            parameter.Body = this.ConvertToString(item[FieldBody]);
+            // An empty or missing flag counts as false; any other value goes to bool.Parse,
+            // which accepts the lowercase "true" or "false" written by SaveApprovalResult.
+            parameter.IsHandled = bool.Parse(string.IsNullOrEmpty(this.ConvertToString(item[FieldIsHandled])) ? "false" : item[FieldIsHandled].ToString());
+            parameter.ListID = this.ConvertToString(item[FieldListID]);
+            // ItemID is a text column, so its value is parsed here; an empty value gives an
+            // empty string, which int.Parse rejects.
+            parameter.ItemID = int.Parse(this.ConvertToString(item[FieldItemID]));
+            return parameter;
+        }
+
+        /// <summary>
         /// Maps a null field value to an empty string so callers can test with
         /// string.IsNullOrEmpty.
         /// </summary>
